The fillet operation builds its patterned copy and its mirrored copy separately, each repeating the same construction in a different shape. The rule that a copy must have its own radius is implied in two places and explained properly in only one: the mirror comment says merely that the radius stays the same, which reads as if it were shared. Anyone adding a setting to this feature has to remember both spots. Make both kinds of copy follow one definition, and have the comments say consistently whose radius is whose. Patterned and mirrored rounds must behave exactly as they do today.

Both copyTransform and mirror do the same job with one difference. Each takes the target proxies, runs them through a static helper on TopologyOperation, and constructs a new SMFilletOperation in the same workspace with this.radius.copy(). Only the target step differs: copyTransformTargets with a transform in one, mirrorTargets with a plane in the other. Everything after that is duplicated, though the layout hides it, since one method returns a single long expression and the other goes through a local named op.

The duplication matters because of the radius. The constructor calls radius.setOwner(this), so whichever operation is constructed with a parameter claims it. If one of the two methods ever passed this.radius instead of a copy, constructing the derived operation would take the ownership away from the source, and the two features would share one value. Today both methods get it right, but each does so independently, and nothing ties them together.

The comments make that easier to get wrong. In copyTransform the comment says the radius is copied so that changing the pattern instance leaves the source alone. In mirror it says that a mirrored round keeps the same radius and only the edge targets are reflected. That is true of the value, but it can be read as the same parameter object, which is precisely what must not happen. A maintainer tidying mirror could drop the copy() call and believe the comment supports it.

I want one private method that takes the already computed targets and returns the derived operation. I call it deriveForTargets. It holds the constructor call and the full reason for the copy, including the ownership point. The two public methods then reduce to what really distinguishes them: compute the targets, then hand them over. A future constructor argument has to be carried across in one place instead of two.

I considered having mirror and copyTransform share more, for example by passing in something that maps the proxies. That would need a delegate or a flag to choose between two static calls with different argument types, which is more machinery than the one line it would save. I also considered moving the construction up into the base class, but the base cannot know about the radius, and other operations probably carry different settings. A private method here is the smallest thing that removes the repetition.

The types work out without casts. The constructor declares its second argument as Sequence, and the results of both target helpers are already passed there directly, so they can be held in a Sequence local and given to a Sequence parameter. The new method returns SMFilletOperation, which converts to the TopologyOperation that both overrides declare, just as the existing return statements rely on.

Take a round with radius 2.0 on two edges, patterned by a translation of 10 along X. At present copyTransform yields a new operation on the translated edges with a copied radius, presumably also 2.0; setting the copy to 3.0 leaves the source at 2.0. With the shared method the targets come from the same copyTransformTargets call and the radius from the same copy() call, so the result is again 2.0 on the translated edges, and the source again stays at 2.0 after the copy changes. Mirroring the same round across a plane gives 2.0 on the reflected edges before and after, with the same independence.

There is one small difference in evaluation order. The present expressions call getWorkspace() first, then compute the targets, then copy the radius. Afterwards the targets are computed first, and the workspace is fetched inside the shared method. getWorkspace() is probably a plain accessor, so this should not be observable, but it is worth a quick check. If computing the targets throws, no radius copy has been made in either arrangement, so a failure leaves nothing half built.

The surrounding comments should tell the same story. The field is described only as shared by every selected edge, and "shared" there deserves a companion sentence saying it is not shared between operations. The constructor comment on ownership is the natural spot to say why derived operations must not receive this parameter. getRadius returns this.radius itself, so its description can say it is the operation's own parameter and not a copy. The summary on mirror speaks of a mirrored set of operation targets while the method returns a whole operation, so I correct that along the way.

Callers are unaffected. SheetMetalOperationFactory constructs the operation with a workspace, a selection and a radius parameter, and SMFilletOperationSponsor casts the result of getRadius() back to DoubleParameter. The constructor signature, the declared return type and the object actually returned all stay as they are, so both keep working. No public or protected member is introduced.

A test should pin the independence for both routes. Build an operation with radius 2.0, derive one operation through copyTransform and another through mirror, and check that each reports 2.0 and that its getRadius() is a different object from the source's. Then change each derived radius and confirm that the source still reads 2.0, and change the source and confirm that the derived ones keep their values. Checking that the source parameter is still owned by the source after both calls would guard the ownership half of the rule, which is the part most easily lost.

@@ -17,7 +17,8 @@
    public sealed class SMFilletOperation : MultipleEdgeOperation, ICornerRoundOperation
    {
       /// <summary>
-      /// Single radius shared by every selected edge.
+      /// Single radius shared by every selected edge. It is never shared between operations: one that is
+      /// derived from this operation gets a copy, see deriveForTargets.
       /// </summary>
       private DoubleParameter radius;
       
@@ -31,7 +32,8 @@
          : base(workspace, topologyObjects)
       {
          this.radius = radius;
-         // Ownership ties edits of the radius back to this feature.
+         // Ownership ties edits of the radius back to this feature. A parameter has to belong to one
+         // operation only, because constructing a second one with it would take the ownership away.
          radius.setOwner(this);
       }
 
@@ -48,35 +50,32 @@
          return seq;
       }
       /// <summary>
-      /// Gets the radius
+      /// Gets the radius parameter of this operation itself, not a copy of it
       /// </summary>
-      /// <returns>Radius</returns>
+      /// <returns>Radius owned by this operation</returns>
       public IDoubleParameter getRadius()
       {
          return this.radius;
       }
       /// <summary>
-      /// Provides a copy of an operation transformed into a part. Used for pattern operations.
+      /// Provides a copy of this operation with its edge targets transformed. Used for pattern operations.
       /// </summary>
-      /// <param name="transform">Transform to be applied</param>
-      /// <returns>A transformed operation</returns>
+      /// <param name="transform">Transform to be applied to the edge targets</param>
+      /// <returns>A transformed operation with a radius of its own</returns>
       public override TopologyOperation copyTransform(TransformXYZ transform)
       {
-         // The radius is copied, so changing it on the pattern instance leaves the source feature
-         // alone.
-         return new SMFilletOperation(this.getWorkspace(), TopologyOperation.copyTransformTargets(transform, this.getTargetProxies()), this.radius.copy());
+         Sequence targets = TopologyOperation.copyTransformTargets(transform, this.getTargetProxies());
+         return this.deriveForTargets(targets);
       }
       /// <summary>
-      /// Provides the model a mirrored set of operation targets
+      /// Provides a copy of this operation with its edge targets mirrored. The radius value is kept.
       /// </summary>
       /// <param name="plane">Mirror plane</param>
-      /// <returns>Mirrored operation</returns>
+      /// <returns>A mirrored operation with a radius of its own</returns>
       public override TopologyOperation mirror(PlaneXYZ plane)
       {
-         // A mirrored round keeps the same radius; only the edge targets are reflected.
-         TopologyOperation op = new SMFilletOperation(this.getWorkspace(), TopologyOperation.mirrorTargets(plane, this.getTargetProxies()),
-            this.radius.copy());
-         return op;
+         Sequence targets = TopologyOperation.mirrorTargets(plane, this.getTargetProxies());
+         return this.deriveForTargets(targets);
       }
       /// <summary>
       /// The ability to execute an operation within a part given a transaction and a state.
@@ -95,5 +94,17 @@
          // Every edge in the container is rounded with the one radius value.
          edges.blendEdges(transaction, this.radius.getDoubleValue());
       }
+      /// <summary>
+      /// Creates the counterpart of this operation for another set of edge targets. Patterned and mirrored
+      /// copies are both created here, so what they take over from this operation is settled in one place.
+      /// </summary>
+      /// <param name="targets">Edge targets of the new operation, already transformed or mirrored</param>
+      /// <returns>Operation in the same workspace with a radius of its own</returns>
+      private SMFilletOperation deriveForTargets(Sequence targets)
+      {
+         // The radius is copied, so changing it on the derived operation leaves this one alone.
+         // Passing the same parameter would also hand its ownership to the derived operation.
+         return new SMFilletOperation(this.getWorkspace(), targets, this.radius.copy());
+      }
    }
 }
